Automatic bless choice in the card dungeon disturbs the offer it is given. It reorders the caller's own array of bless items, so slots no longer line up with whatever the caller built them from, and an offer with an empty slot can fail before any choice is made. Choosing should leave the passed array as it was and consider every filled slot, wherever the empty ones are. The ranking stays: higher quality first, then lower bless type. If two items are equal on both, the earlier slot wins. An offer with no bless at all may keep failing.

AutoBlessChoose starts by calling blessItems.Sort(BlessItemSort) and then walks blessItems by index. The result of Sort is not assigned to anything, and the loop reads the same array afterwards on the understanding that it is ordered. So the ranking happens in place, on the array that belongs to the caller. A method that only has to return an id leaves a side effect behind.

That matters because the array is not a private scratch list. The bless choosing window passes its own blessItems here and hands the returned id to ChooseBless, and it also looks up qualities by position through blessIds[i]. Probably blessItems[i] and blessIds[i] are meant to describe the same slot. Once the choice has run, that pairing holds only if the offer happened to be in rank order already.

The second fault concerns empty slots. The loop has a null check with a break, so the method clearly expects that a slot may hold nothing. But the sort runs first, and BlessItemSort reads a.BlessQuality and b.BlessQuality straight away with no check. A sort that hands a null element to its comparison, as the standard ones do, fails there, and the check in the loop is never reached. The protection sits after the point where it is needed.

Even if the sort let nulls through, the break would be the wrong response. It ends the scan at the first empty slot, so any filled slot behind it is ignored, and the fallback reads blessItems[0], which could itself be the empty one. What I want is for empty slots to drop out before ranking, so that neither the scan nor the fallback has to think about them.

Take an offer of three slots: X with quality 0 and type 2, Y with quality 1 and type 12, Z with quality 1 and type 4. Under the present lines the comparison puts Z ahead of Y, because 4 is below 12 at equal quality, and X last. The scan goes Z, Y, X, and the caller's array is left as Z, Y, X too. With the new lines the scan order is still Z, Y, X, but the array the caller holds remains X, Y, Z.

Now take X, an empty slot, then Z. At present the comparison receives the null and the read of BlessQuality throws, so no id comes back. With the new lines the ranked array is Z, X with a length of 2. Both are considered, and if neither suits the team the fallback returns Z, the best of what was really offered.

The smallest repair would be to teach BlessItemSort to push nulls to the end and keep everything else. That would cure the failure and make the break correct, but the caller's array would still be shuffled. Cloning the array and sorting the clone would cure the shuffling and still need null rules in the comparison. Filtering and ordering into a new array settles both at once, and System.Linq already serves this class through First().

So BlessItemSort gives way to a private RankBlessItems, which filters out nulls, orders by BlessQuality descending, then by blesstype ascending, and returns an array. I have to be sure this is the same order. The first two tests in the comparison are exactly quality descending. The next ones return -1 only where a's type is already smaller than b's: up to 5 against above 5, and 6 to 8 against 9 or more. The one asking for a type both above 9 and equal to 9 can never hold. Everything else falls to the subtraction, which is plain ascending type. Two keys therefore say all that the comparison says.

One detail becomes firmer. Items with equal quality and equal type compare as 0 today, and which comes first is left to the sort, which in the standard library makes no promise about equal elements. OrderByDescending followed by ThenBy is stable, so the earlier slot now wins. That is the natural expectation for someone looking at a row of choices, and it gives the same answer for the same offer every time.

In AutoBlessChoose the loop runs over ranked instead of blessItems, and the null check goes away because ranked cannot contain a null. The tests on blessType further down work on tempItem as they do now, so they need no change. The fallback has to move to ranked[0] as well. Leaving it on blessItems[0] would be an easy mistake: with the caller's order preserved, that is merely whichever bless sits in the first slot, not the best one, and possibly nothing at all.

An offer with nothing in it has no sensible id to return, and I do not want to invent one that the window would then try to choose. An empty array fails with an index error at the fallback both before and after. An array of only nulls fails today on a null reference and will fail on the index instead. The kind of exception differs there, but it is still a failure at the same call, and I see no reason for anyone to depend on which one it is. The comment at the top that says the method sorts the offered items also has to be put right, and the summary should state the promise about order and empty slots.

A test should pin the caller's side first: pass X, Y, Z in an order that is not rank order and assert that each element is still in its place afterwards. Next comes an empty slot at the start, in the middle and at the end, each with a suitable bless behind or before it, asserting that the suitable one is returned. Then an offer that suits nobody, to show that the fallback is the highest quality and lowest type rather than the first slot, and finally two items equal in quality and type, where the earlier slot's id must come back.

@@ -2,9 +2,10 @@
  * Card-dungeon state layered on the material-dungeon data. Set reads the CardMountainDB row for
  * auto time, refresh cost and the three bless pools, and the single prize scales linearly with
  * level. During a run, SetBless adds each chosen bless's attribute bonuses into BlessAttrs and
- * records icons in BlessIma until ClearBless empties both. AutoBlessChoose sorts the offered bless
- * items, then returns the first one whose type matches a hero on the main team, falling back to
- * the first item.
+ * records icons in BlessIma until ClearBless empties both. AutoBlessChoose ranks a copy of the
+ * offered bless items, skipping empty slots and leaving the caller's array as it was, then returns
+ * the first ranked one whose type matches a hero on the main team, falling back to the best-ranked
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,29 +112,23 @@
             BlessIma.Clear();
         }
 
-        private int BlessItemSort(DungeonBlessItem a, DungeonBlessItem b)
+        private DungeonBlessItem[] RankBlessItems(DungeonBlessItem[] blessItems)
         {
-            // Higher BlessQuality sorts first; among equal quality the checks below and the final
-            // subtraction order items by ascending blesstype.
-            if (a.BlessQuality > b.BlessQuality)
-                return -1;
-            if (a.BlessQuality < b.BlessQuality)
-                return 1;
-
-            if (a.DungeonBlessItemDB.blesstype <= 5 && b.DungeonBlessItemDB.blesstype > 5)
-                return -1;
-
-            if (a.DungeonBlessItemDB.blesstype > 5 && a.DungeonBlessItemDB.blesstype < 9 && b.DungeonBlessItemDB.blesstype >= 9)
-                return -1;
-
-            if (a.DungeonBlessItemDB.blesstype > 9 && a.DungeonBlessItemDB.blesstype == 9)
-                return -1;
+            // The result is a new array, so the caller's slots keep their order. Empty slots are
+            // left out here, before anything reads their quality or type.
+            var offered = blessItems.Where(item => item != null);
             
-            return a.DungeonBlessItemDB.blesstype - b.DungeonBlessItemDB.blesstype;
+            // Higher BlessQuality comes first; among equal quality, ascending blesstype. The
+            // ordering is stable, so items equal in both stay in slot order.
+            return offered
+                .OrderByDescending(item => item.BlessQuality)
+                .ThenBy(item => item.DungeonBlessItemDB.blesstype)
+                .ToArray();
         }
 
         /// <summary>
         /// 自动选择祝福  //优先级 同阵营>同英雄类型
+        /// 不改变传入数组的顺序，空槽位会被跳过
         /// </summary>
         public int AutoBlessChoose(DungeonBlessItem[] blessItems)
         {
@@ -141,15 +136,12 @@
             // 9 splits the bless types: up to 5 match a hero's wuxing, 6 to 8 match a pair of
             // races, 9 matches any team, and above 9 match one race as race + 9.
             int typeValue = 9;
-            // Sorting first means the first match found is the highest-quality one.
-            blessItems.Sort(BlessItemSort);
+            // Ranking first means the first match found is the highest-quality one.
+            DungeonBlessItem[] ranked = RankBlessItems(blessItems);
             var team = ManagedSingleton<ActorData>.Ins.MainTeam;
-            for (int i = 0; i < blessItems.Length; i++)
+            for (int i = 0; i < ranked.Length; i++)
             {
-                tempItem = blessItems[i];
-                // A null entry ends the scan, so later slots are not considered.
-                if (tempItem == null)
-                    break;
+                tempItem = ranked[i];
                 int blessType = tempItem.DungeonBlessItemDB.blesstype;
                 if (blessType <= 5)//判断阵营
                 {
@@ -197,7 +189,8 @@
                 }
             }
             //给与一个保命保底
-            tempItem = blessItems[0];
+            // The best-ranked item, which need not be the one in the caller's first slot.
+            tempItem = ranked[0];
             return tempItem.BlessId;
         }
     }
